The promotion tests' shared helpers can leave a mess behind when something fails, or act on the wrong thing without saying so.

- If opening the sale screen fails, the shown screen is never closed.
- If closing throws, the screen is never disposed.
- In the altered-promotion runs, a failure while closing skips restoring the head-office row. A restore that fails is never reported, so later tests can run against a changed promotion.
- Picking a promotion that is not in the grid double-clicks whichever row has focus.

Each helper should either do exactly what it says or fail clearly, leaving no screen open and no promotion altered.

The helpers at the top of this class carry every test in it, so their weaknesses become the weaknesses of every case. I see four of them, all of the same kind. A helper either leaves state behind when a step fails, or quietly does something other than what its name promises. Either way, one broken step can make a later, unrelated test fail, or make a case pass for the wrong reason.

Start with `Open`. It signs in, creates `frmPos`, shows it inside a `Ui`, optionally enters a member, and asserts that no window opened. If `Member` throws, or `Assert.Empty(ui.Windows)` fails, the exception leaves `Open` before `return pos`. The caller never receives the screen. Every test that does not go through `Altered` writes `frmPos pos = Open(...); try { ... } finally { Shut(pos); }`, and `Altered` only shuts when `pos != null`. So nobody closes that screen: a shown sale screen stays around for the rest of the run. The fix belongs in `Open` itself, because only `Open` holds the screen at that moment.

I wrap the show-and-member part in a try/catch that shuts the screen and rethrows. Shutting may itself fail, since the screen got into a bad state to begin with. So the shut inside the catch is guarded by its own empty catch. The exception that reaches the test is then the real reason the screen failed to open, not a secondary close failure. A finally block with an "opened" flag would also close the screen. But if the close threw there, it would replace the original exception, and that is exactly the information a failing test needs.

`Shut` has the smaller version of the same problem. It runs `pos.Close()` inside `new Ui(Ui.Yes)` and then calls `pos.Dispose()` on the next line. If `Close` throws, or the `Ui` scope throws on dispose, `Dispose` never runs. Putting `Dispose` in a finally makes "shut" mean disposed in every case. Nothing changes when closing succeeds: the same Yes answer is given and the same `Dispose` follows.

`Altered` is the most serious one, because it edits a shared database row. Today it asserts that the `set` update returns 0, then opens the screen and runs the job. Its single finally does `if (pos != null) Shut(pos);` followed by the undo update. The comment claims both happen even when the job fails, and that is true of the job. It is not true of `Shut`: if closing throws inside that finally, the undo line is never reached.

Take `BuyOneGetOneLeavesReturnLinesOut` as an example. It sets `FCon6Flag = 0` on FAID 13. If closing the screen then throws, FAID 13 keeps `FCon6Flag = 0`. The theory case `"P2001,P2003"` of `GoodsPromotionSetsLine`, which the inline comment ties to FAID 13, then runs against a promotion configured differently from the one it describes. Its failure, or its pass, would say nothing about the code under test.

The second half of that problem is that the undo's result is ignored on purpose ("the undo's result is not checked"). A restore that quietly does nothing is just as damaging as one that never runs. `PointsGiftByMultiplesWithoutThresholdGivesNothing` sets `FCon4Cent = 0, FMode7Check = true` on FAID 15. A restore that silently fails would leave the `"8000010", "P2002"` receipt case, the 20000-points gift of 50, running with no threshold.

For `Altered` I nest the try blocks. The inner finally closes the screen, and the outer finally always runs the undo. So the undo no longer depends on closing succeeding. For checking the undo, the obvious move is to assert it inside the finally unconditionally. But when the job has already failed, a failing assertion there would replace the job's exception and hide the real failure. Checking the undo after the try statement would mean storing its result in a typed local. I would rather keep the call exactly in the form the file already uses, `Assert.Equal(0, b.ExecuteSQL(...))`.

So I set a `sold` flag right after `job(pos)` returns. In the outer finally, the undo is asserted when the sale passed and merely executed when it did not. Under the new lines, a passing job followed by a failing restore fails the test loudly, instead of leaking the altered row to the tests after it. A failing job still reports its own exception, and the row is still restored.

One edge remains: the job passes, closing the screen throws, and the undo also fails. Then the undo assertion replaces the close exception. I accept that. Both failures point at the same test, and the one reported is the one that would damage later tests. The comment about the order ("the screen is closed before the undo runs") stays true and moves into the inner finally. The comment above the first assertion is reworded so it no longer says the undo is unchecked.

`PickProm` has the silent wrong-target problem. It loops over `gvProm`, sets `FocusedRowHandle` on each row whose FAID matches, then calls `gvProm_DoubleClick`. The comment openly says that with no match the focus stays where it was, and the double-click acts on that row. That is a behaviour no test wants. Consider `ManualModeRunsOnlyTheActivatedPromotion`, which calls `PickProm(pos, 1)`. If FAID 1 were missing from the grid, the double-click would activate whatever row happened to be focused. The test could then fail with a confusing price mismatch, or, worse, pass if that other promotion happened to produce 99/80 on both lines.

In `GiftPromotionAddsPickedGoods` the same fallback could open `frmSaleGoods` for the wrong gift promotion. The assertions on the picked goods would then be checking another promotion's behaviour.

I now remember the index of the last matching row. I assert that one was found, with a message naming the FAID, and only then set the focus and double-click. "The last matching row" stays the rule, so the row acted on is the same as before whenever a match exists. The only difference is that focus is set once instead of once per match. I considered asserting that exactly one row matches, but the grid may legitimately list a promotion more than once. Tightening that rule is a separate decision from refusing to act on no match.

To illustrate: with FAID 1 present at row 2 and row 0 focused, the old and new code both double-click row 2. With FAID 1 absent and row 0 focused, the old code double-clicks row 0. The new code fails with "promotion 1 is not in the promotion grid" before any click. With `Assert.True(bool, string)` the message is part of xUnit, which the file already uses, so no new import is needed.

None of this touches the test bodies, the inline data or any assertion they make. Every existing check stays as strict as it is. The helpers only gain failure paths that report clearly and clean up after themselves. In passing runs behaviour is identical: `Open` returns the same shown screen, `Shut` closes with Yes and disposes, `Altered` applies and restores the same SQL, and `PickProm` double-clicks the same row. The observable difference is confined to failing runs: no stray `frmPos` survives a failed open or close, no altered `t_PromSale` row survives a failed close, a failed restore is reported, and a missing promotion is reported instead of substituted.

I leave `Due` and the text-box parsing alone. They are about reading values, not about cleanup or picking targets, and changing how they parse could change what the receipt cases accept.

@@ -20,15 +20,27 @@
         {
             Session.SignIn();
             frmPos pos = new frmPos();
-            using (Ui ui = new Ui())
-            {
-                pos.Show();
-                // A member number, when given, is entered before any goods, so member-only
-                // promotions apply from the first scan.
-                if (vip != "") Member(pos, vip);
-                // Opening the screen and entering the member must not open any window or message
-                // box.
-                Assert.Empty(ui.Windows);
+            try
+            {
+                using (Ui ui = new Ui())
+                {
+                    pos.Show();
+                    // A member number, when given, is entered before any goods, so member-only
+                    // promotions apply from the first scan.
+                    if (vip != "") Member(pos, vip);
+                    // Opening the screen and entering the member must not open any window or message
+                    // box.
+                    Assert.Empty(ui.Windows);
+                }
+            }
+            catch
+            {
+                // The caller never receives a screen that failed to open, so it cannot shut it.
+                // It is shut here instead of staying shown behind the tests that follow. A failure
+                // while shutting is ignored so the reason the screen failed to open is reported.
+                try { Shut(pos); }
+                catch { }
+                throw;
             }
             return pos;
         }
@@ -70,19 +82,26 @@
         /// <summary>Double-clicks the promotion's row in the promotion grid.</summary>
         static void PickProm(frmPos pos, int faid)
         {
-            // Focuses the last row whose FAID matches. With no match the focus stays where it was,
-            // and the double-click acts on that row.
+            // Focuses the last row whose FAID matches. A promotion missing from the grid fails
+            // here, before the double-click could act on whichever row had the focus.
+            int row = -1;
             for (int i = 0; i < pos.gvProm.RowCount; i++)
                 if (Convert.ToInt32(pos.gvProm.GetDataRow(i)["FAID"]) == faid)
-                    pos.gvProm.FocusedRowHandle = i;
+                    row = i;
+            Assert.True(row >= 0, "promotion " + faid + " is not in the promotion grid");
+            pos.gvProm.FocusedRowHandle = row;
             Ui.Call(pos, "gvProm_DoubleClick", null, null);
         }
 
         static void Shut(frmPos pos)
         {
-            // Yes answers the confirm box that closing the screen may raise.
-            using (new Ui(Ui.Yes)) pos.Close();
-            pos.Dispose();
+            // Yes answers the confirm box that closing the screen may raise. The screen is
+            // disposed even when closing it fails.
+            try
+            {
+                using (new Ui(Ui.Yes)) pos.Close();
+            }
+            finally { pos.Dispose(); }
         }
 
         /// <summary>Runs the sale with a promotion's settings changed at head office, restored after it.</summary>
@@ -90,19 +109,32 @@
         {
             POS.Class.Base b = new POS.Class.Base();
             // set and undo are SQL fragments. 0 from ExecuteSQL is taken as success for the
-            // change, while the undo's result is not checked.
+            // change and, once the sale has passed, for the undo as well.
             Assert.Equal(0, b.ExecuteSQL("update t_PromSale set " + set + " where FAID = @p0", faid));
             frmPos pos = null;
-            try
-            {
-                pos = Open(vip);
-                job(pos);
+            bool sold = false;
+            try
+            {
+                try
+                {
+                    pos = Open(vip);
+                    job(pos);
+                    sold = true;
+                }
+                finally
+                {
+                    // The screen is closed before the undo runs.
+                    if (pos != null) Shut(pos);
+                }
             }
             finally
             {
-                // The screen is closed before the undo runs, and both happen even when job fails.
-                if (pos != null) Shut(pos);
-                b.ExecuteSQL("update t_PromSale set " + undo + " where FAID = @p0", faid);
+                // The undo runs even when job or closing the screen fails, so the altered row
+                // never reaches the tests after this one. Its result is checked only when the
+                // sale passed, so a failed undo cannot hide why the sale failed, and a passing
+                // sale cannot leave the row changed unnoticed.
+                if (sold) Assert.Equal(0, b.ExecuteSQL("update t_PromSale set " + undo + " where FAID = @p0", faid));
+                else b.ExecuteSQL("update t_PromSale set " + undo + " where FAID = @p0", faid);
             }
         }
 
